Flushing the settings caches stops at the first cache that fails. If one settings type cannot be written to the database, every cache after it is silently skipped, though its values may be perfectly good, and the caller only learns of the first problem. Both the full flush and the flush for given object ids behave this way. One bad cache should not cost users their other settings: every cache should get its attempt, and failure must still reach the caller. A lone failure should surface as the same exception as today; several should arrive together as an AggregateException naming the affected settings types.

Both FlushAll overloads walk mutableCaches.Values and call FlushToDatabase on each cache in a bare foreach. Nothing inside the loop deals with an exception, so the first cache that throws ends the loop. The caches visited before it have been written, the ones after it have not been touched, and the exception that goes up says nothing about the skipped ones.

That is a poor fit for what the class promises. Its header says it flushes all the caches together, but today one cache's trouble decides whether unrelated ones are saved. The order is that of the dictionary's values, which I should not treat as meaningful, so which settings get lost is more or less accidental. UmiContext calls settingsCaches.FlushAll(), so this is a path the program really takes, probably around saving, where losing good values hurts most.

Take three caches for types A, B and C, visited in that order, where B throws an InvalidOperationException. Under the present lines A is written, the exception leaves FlushAll, and C is never attempted. What I want is that A and C are both written and the same InvalidOperationException still reaches the caller. If B and C both fail, the present code reports only B and never learns about C. Afterwards the caller gets an AggregateException whose message begins "Could not flush settings to the database for: B, C" and which holds both exceptions.

The two overloads differ only in the call they make on each cache, so I put the loop in one private method, FlushEach, that takes that call as a delegate. Writing the try and catch out twice would invite the two to drift apart. FlushEach goes over the dictionary's entries instead of only its values, because the key is the settings type and I need it to say which types failed. I take the entries with ToArray so the set being flushed is fixed before the first write, just as the loop over Values probably has it now.

For reporting I considered always throwing an AggregateException, which would be simpler. But any code that catches a particular database exception around a flush would then stop matching even in the plain case of one failure. So a single failure is rethrown through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace; a plain throw of the stored exception would reset the trace. Only when two or more caches fail does the type change, and that is a case where today's code hides information. Swallowing failures, or only logging them, is out of the question, since the caller would believe the data was saved.

The multi-failure case does have a cost. If the database itself is unavailable, every cache will probably fail for the same reason, and a caller that catches a specific type will now see an aggregate once more than one cache is registered. Each cache also gets its own attempt, so if a failing write waits before giving up, those waits add up. I accept both, because from here I cannot tell a broken database from one bad cache, and the first exception stays available among the inner ones. Any handler that catches a specific type around a flush still has to be checked.

GetSnapshot calls FlushAll before it builds its own cache, so that the new cache loads current values. It still must not return a snapshot when a flush has failed, because the data it loads could be stale. Since FlushAll keeps throwing after the loop, the return line is not reached, exactly as now. The difference is that the healthy caches have been written by then. I spell this out in the comment there, so nobody later wraps that call in a catch without seeing what it guards.

The remaining edge cases come out unchanged. With no caches registered the loop does nothing and no exception is thrown. With every cache succeeding, the failures collection stays empty and both checks fall through. The object ids are passed on to each cache as they are, so whatever a cache makes of an empty collection stays its own affair.

Tests should register several caches with one that throws, and check that the others are written and that the very same exception instance comes out. A second test with two failing caches should expect an AggregateException with two inner exceptions and both type names in its message. Both should run against each overload, and one more should confirm that GetSnapshot throws when a flush fails. Because the order is not fixed, no test should assume which cache comes first.

@@ -1,11 +1,13 @@
 /*
  * Owns one shared mutable settings cache per settings type for a given database and building
- * store, and flushes all of them together.
+ * store, and flushes all of them together. One cache failing to flush does not keep the others
+ * from being written.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Umi.Core;
 using Umi.RhinoServices.Buildings;
 
@@ -29,20 +31,43 @@
         /// This flushes only caches we own and use from within this assembly.
         /// If anyone has acquired their own cache, they're responsible for flushing that.
         /// (Hence the snapshot method.)
+        /// Every cache is attempted even if another one fails; failures are thrown at the end.
         /// </summary>
         public void FlushAll()
         {
-            foreach (var cache in mutableCaches.Values)
-            {
-                cache.FlushToDatabase();
-            }
+            FlushEach(cache => cache.FlushToDatabase());
         }
 
         public void FlushAll(IReadOnlyCollection<Guid> objectIds)
         {
-            foreach (var cache in mutableCaches.Values)
+            FlushEach(cache => cache.FlushToDatabase(objectIds));
+        }
+
+        private void FlushEach(Action<IMutableObjectSettingsCache> flush)
+        {
+            var failures = new Dictionary<Type, Exception>();
+            foreach (var entry in mutableCaches.ToArray())
             {
-                cache.FlushToDatabase(objectIds);
+                try
+                {
+                    flush(entry.Value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(entry.Key, e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Callers get the cache's own exception, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures.Values.Single()).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                var typeNames = string.Join(", ", failures.Keys.Select(type => type.Name));
+                throw new AggregateException(
+                    $"Could not flush settings to the database for: {typeNames}", failures.Values);
             }
         }
 
@@ -67,6 +92,8 @@
         {
             // Flushing first lets the new, unregistered cache load the current in-memory values.
             // Because it is never added to mutableCaches, FlushAll never writes it.
+            // If any cache fails to flush, FlushAll throws once the others are written, so no
+            // snapshot is made from values that may be stale.
             FlushAll();
             return new ObjectSettingsCache<TSettings>(database, buildingStore);
         }
